Code that holds only the id of a texture property cannot reach that texture's tiling and offset. A material property block has no call for setting them by texture. They have to go in as the vector that Unity names after the texture, and an id cannot be turned back into a name.

Make it possible to get from the id of each material texture declared here to the id of its tiling vector, and let other code make its own textures known in the same way. An id that is not a known texture must be told apart clearly. Existing fields keep meaning the same properties.

The class exists so that material code can pass ints to Unity in place of strings. For colours and floats that is enough, because the id is all a setter needs. A texture is different: Unity keeps its tiling and offset in a second property, a vector named after the texture with `_ST` at the end. Today `MainTex` is just `Shader.PropertyToID("_MainTex")`, and nothing connects that int with `_MainTex_ST`.

On a `Material` this hardly matters, since `SetTextureScale` and `SetTextureOffset` take the texture's own id. `MaterialPropertyBlock` has no such calls, so per-renderer tiling has to be written with `SetVector` on the `_ST` property. Callers already hand these ids on as plain ints, for example `BuffCollection` passing `ShaderProperty.BuffColor` to a job, so code at the far end of such a call no longer has the name. Once the string is gone, the id of the vector cannot be worked out from the id of the texture.

The file already solves the same sort of problem for keywords: they go through `Key`, which records something extra under the id, and `IntToKey` gives it back. I follow that shape. `TextureId` takes the property name, asks Unity for the id, stores the id of the matching `_ST` name in `s_textureST` and returns the texture's id. `TextureToST` looks the vector up with the same bool-and-out form as `IntToKey`.

The obvious alternative is a second field beside each texture, such as one for the main texture's vector. That helps only a caller that knows at compile time which texture it is dealing with, and such a caller could write the string itself. Recording every property name by id and adding the suffix at lookup would also work, but it builds a string on each call and would happily answer for a colour. Storing int to int does the string work once per texture and keeps colours and floats out.

Take `MainTex` as an input. Under the present lines the only lookup by id near these fields is `IntToKey`, which gives false and a null keyword for it, as it should, because it is not a keyword. Under the new lines `TextureToST(ShaderProperty.MainTex, out st)` gives true, and `st` equals `Shader.PropertyToID("_MainTex_ST")`. For `TintColor`, which still calls `Shader.PropertyToID` directly, the same call gives false and `st` is 0. I say in a comment that the return value is what counts, because I do not want anyone to treat zero as a marker for an unknown id.

Order matters here. Static field initializers run in the order they are written, and `MainTex` is the first field to go through `TextureId`, so the dictionary has to be declared above it. Placed further down, it would still be null when `MainTex` is initialized, and the whole class would fail to load. I put it directly before `MainTex` and give the reason there, so that nobody moves it while tidying up.

I convert the nine material textures: main, alpha, bump, mask, noise, control, illumin, and the `DisperMask` and `DisperGradient` pair. `DisperTile` and `DisperDistance` stay as they are, since `IsoDisper_Dll` sets both with `SetVector`. `RawBackgroundGrab` also stays out. Going by its name it is probably a screen grab and not something a material tiles, and if that turns out wrong, moving it over is a one-line matter. `TextureId` is public, so a texture declared elsewhere can be registered too, and registering one twice only writes the same value again.

For existing callers each field still holds what `Shader.PropertyToID` returns for the same name, so `SetTexture(ShaderProperty.MainTex, ...)` reaches the same property. The raw numbers may come out differently, because Unity is now asked for nine more names along the way, but these ids mean something only within a run, so nothing should depend on particular values. Setting the vector has an effect only if the shader declares it, and that remains the caller's concern. The header comment also needs to change, because it says that each field calls `Shader.PropertyToID` once, which is no longer true of the textures.

A test should check that every converted field equals `Shader.PropertyToID` of its own name and that `TextureToST` gives the id of that name plus `_ST`. It should also check that `TintColor` and `DisperTile` give false, and that a name passed to `TextureId` from outside can be found afterwards. Merely touching the class in that test also covers the initializer order, since a misplaced dictionary would throw on first use.

@@ -1,7 +1,9 @@
 /*
  * Gives the shader property ids and keyword ids that material code passes to Unity in place of
- * strings, with each field calling Shader.PropertyToID once when the class is first used. Keywords
- * go through Key, which also records the id and its name in s_keys. IntToKey can then turn a
+ * strings, with each field calling Shader.PropertyToID when the class is first used. Textures go
+ * through TextureId, which also records the id of the tiling vector in s_textureST, where
+ * TextureToST finds it for code that holds only the texture's id. Keywords go through Key, which
+ * also records the id and its name in s_keys. IntToKey can then turn a
  * stored id back into the keyword string that enabling a keyword needs. The other part of the
  * class maps script name hashes onto a few of these same property names.
  */
@@ -21,18 +23,26 @@
         /// </summary>
         public static readonly int Color = Shader.PropertyToID("_Color");
         public static readonly int TintColor = Shader.PropertyToID("_TintColor");
-        public static readonly int MainTex = Shader.PropertyToID("_MainTex");
-        public static readonly int AlphaTex = Shader.PropertyToID("_AlphaTex");
+
+        /// <summary>
+        /// The id of the tiling vector (_MainTex_ST for _MainTex) under the id of its texture. This
+        /// must stay above MainTex, because static initializers run in the order written and
+        /// TextureId would find this dictionary still null if it came later.
+        /// </summary>
+        private static readonly Dictionary<int, int> s_textureST = new Dictionary<int, int>();
+
+        public static readonly int MainTex = TextureId("_MainTex");
+        public static readonly int AlphaTex = TextureId("_AlphaTex");
         public static readonly int Offset = Shader.PropertyToID("_Offset");
         public static readonly int Source = Shader.PropertyToID("_SrcBlend");
         public static readonly int Dest = Shader.PropertyToID("_DstBlend");
         public static readonly int ZTest = Shader.PropertyToID("_ZTest");
         public static readonly int RenderQueue = Shader.PropertyToID("_RenderQueue");
-        public static readonly int BumpTex = Shader.PropertyToID("_BumpTex");
-        public static readonly int MaskTex = Shader.PropertyToID("_MaskTex");
-        public static readonly int NoiseTex = Shader.PropertyToID("_NoiseTex");
-        public static readonly int ControlTex = Shader.PropertyToID("_ControlTex");
-        public static readonly int IlluminTex = Shader.PropertyToID("_IlluminTex");
+        public static readonly int BumpTex = TextureId("_BumpTex");
+        public static readonly int MaskTex = TextureId("_MaskTex");
+        public static readonly int NoiseTex = TextureId("_NoiseTex");
+        public static readonly int ControlTex = TextureId("_ControlTex");
+        public static readonly int IlluminTex = TextureId("_IlluminTex");
         public static readonly int Emission = Shader.PropertyToID("_Emission");
         public static readonly int BuffColor = Shader.PropertyToID("_BuffColor");
         public static readonly int ForceColor = Shader.PropertyToID("_ForceColor");
@@ -42,8 +52,8 @@
         public static readonly int Ratio = Shader.PropertyToID("_Ratio");
         public static readonly int RawBackgroundGrab = Shader.PropertyToID("_RawBackgroundGrab");
         public static readonly int DisperTile = Shader.PropertyToID("_DisperTile");
-        public static readonly int DisperMask = Shader.PropertyToID("_DisperMask");
-        public static readonly int DisperGradient = Shader.PropertyToID("_DisperGradient");
+        public static readonly int DisperMask = TextureId("_DisperMask");
+        public static readonly int DisperGradient = TextureId("_DisperGradient");
         public static readonly int DisperDistance = Shader.PropertyToID("_DisperDistance");
 
         /// <summary>
@@ -75,5 +85,27 @@
             // An id never passed through Key gives false and a null keyword.
             return s_keys.TryGetValue(id, out keyword);
         }
+
+        /// <summary>
+        /// Registers a texture property so that TextureToST finds its tiling vector by its id; gives
+        /// the id of the texture itself.
+        /// </summary>
+        public static int TextureId(string property)
+        {
+            var id = Shader.PropertyToID(property);
+            // Unity keeps the tiling of a texture in a vector of the same name plus _ST.
+            s_textureST[id] = Shader.PropertyToID(property + "_ST");
+            return id;
+        }
+
+        /// <summary>
+        /// The id of the vector that holds the tiling (xy) and offset (zw) of a texture, false for
+        /// an id that is not a registered texture.
+        /// </summary>
+        public static bool TextureToST(int id, out int st)
+        {
+            // Go by the return value: a zero in st is no sign by itself that the id is unknown.
+            return s_textureST.TryGetValue(id, out st);
+        }
     }
 }
